The integer helpers in tryParse cannot read hexadecimal text. A configuration value such as "0x1F" makes toInt and toLong fall back to 0 or to the caller's default, as though the value were missing. Values like masks, addresses and colour codes are usually written in hex, so callers either convert them by hand or lose them without any sign.

All four integer overloads should accept text with a 0x or 0X prefix and read it as hexadecimal. Decimal text, failures and defaults must behave exactly as they do now.

Today toInt and toLong, in both their plain and defaultValue forms, hand the text straight to int.Parse or long.Parse with the current culture and no NumberStyles. That style accepts an optional sign, decimal digits and surrounding whitespace. Hex is not allowed, and neither is an "0x" prefix. So "0x1F" throws a FormatException, the empty catch swallows it, and the caller gets 0 or defaultValue. From the caller's side that result is the same as getting nothing. Hex values in settings are a normal thing to write, so this gap is a real loss of data, not a cosmetic one.

I want the prefix to be the signal. Text that starts with 0x or 0X, after trimming, is read as hexadecimal. Everything else goes down the existing path unchanged. I don't want to parse bare hex digits such as "1F" or "10" with HexNumber. That would silently change the meaning of ordinary decimal text like "10", which every current caller relies on. The prefix is unambiguous, because decimal parsing can never succeed on it today. No text that parses now changes its result.

Four methods need the same check, so I put it in one private helper, isHex(string text, out string digits). It returns false for null, trims the text, and requires at least one character after the two-character prefix. It then hands back the digits without the prefix. Each of the four methods asks the helper first. If it answers yes, the method calls int.Parse or long.Parse with System.Globalization.NumberStyles.HexNumber and CultureInfo.InvariantCulture. I spell out the namespace the way the float and decimal parsers already do, so no new using line is needed. Hex digits do not depend on culture, so the invariant culture is the natural choice, and it matches the neighbouring parsers. The helper sits at the end of the conversion region, just after toLong(string, long).

There is a choice to make about width. HexNumber parsing reads the digits as a raw bit pattern of the target type. "0xFFFFFFFF" through toInt gives -1, and "0xFFFFFFFFFFFFFFFF" through toLong gives -1 as well. I keep that behaviour rather than rejecting it. A hex literal for a mask or register is normally meant as a bit pattern, and forcing users to write "-0x1" would be stranger. More digits than fit still throws an OverflowException. For example, "0x100000000" through toInt goes through the same catch and yields 0 or defaultValue. That matches the comment that overflow counts as failure. I note both facts in the comment next to the existing overflow remark, so the comments stay true.

There are edge cases to handle. Null goes to the helper, which returns false. The original int.Parse(null) then throws and the catch returns the default, so toInt(null, 7) still gives 7. The text "0x" on its own is not treated as hex, because the length must be more than two. Decimal parsing then fails on it and returns the default, as before. A signed form like "-0x10" has no prefix at position zero, so it takes the decimal path and fails, the same as today. HexNumber does not allow a sign anyway. The text "x" has no leading zero and still returns 0, and toLong("1e3", 5) still returns 5, since exponents were never allowed for integers.

Here are two concrete cases. toInt("0x1F") now returns 0, and with the change it returns 31. toLong("0X10", 5) now returns 5, and with the change it returns 16. Meanwhile toInt("42") returns 42 before and after, and toInt("3000000000") still overflows to 0.

Nothing else in the class needs to move. The float, decimal, DateTime and bool helpers keep their own semantics, and hex floats are not a convention worth inventing here. No caller has to change, because the method signatures are identical and only text that used to fail now succeeds.

A test should pin down several things. "0x1F" and "0X1f" give 31 through both toInt overloads, and "0x10" gives 16 through both toLong overloads. "0xFFFFFFFF" gives -1 for int. "0x100000000" gives the default for int but 4294967296 for long. "0x" and "0xZZ" give the default. The existing decimal cases, including toInt("x") returning 0 and toLong("1e3", 5) returning 5, should still pass unchanged.

@@ -147,6 +147,10 @@
             {
                 // Uses the current culture, unlike the float and decimal parsers. Overflow counts
                 // as failure: "3000000000" returns 0, the same as the text "0".
+                // Text starting with 0x or 0X is read as hexadecimal bit pattern: "0xFFFFFFFF"
+                // gives -1, while "0x100000000" overflows and returns 0.
+                string hex;
+                if (isHex(text, out hex)) return int.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                 return int.Parse(text);
             }
             catch
@@ -165,6 +169,9 @@
         {
             try
             {
+                // Hex text with a 0x or 0X prefix is accepted as in toInt(string).
+                string hex;
+                if (isHex(text, out hex)) return int.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                 return int.Parse(text);
             }
             catch
@@ -183,6 +190,10 @@
             try
             {
                 // Overflow counts as failure here too and gives 0.
+                // Text starting with 0x or 0X is read as hexadecimal bit pattern:
+                // "0xFFFFFFFFFFFFFFFF" gives -1.
+                string hex;
+                if (isHex(text, out hex)) return long.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                 return long.Parse(text);
             }
             catch
@@ -200,12 +211,36 @@
         {
             try
             {
+                // Hex text with a 0x or 0X prefix is accepted as in toLong(string).
+                string hex;
+                if (isHex(text, out hex)) return long.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
                 return long.Parse(text);
             }
             catch
             {
             }
             return (defaultValue);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst jest zapisem szesnastkowym z prefiksem 0x lub 0X
+        /// i zwraca w digits same cyfry bez prefiksu
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static bool isHex(string text, out string digits)
+        {
+            digits = null;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            // "0x" alone is not hex; it falls through to the decimal parser and fails there.
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+            return false;
         }
         #endregion
         //wartosci bool
